Logging in to a device that answers slowly or not at all freezes the login dialog far longer than the configured connection time-out, because that setting has no effect on how long we wait. Both the device name check and the writing back of the default credentials should give up once the configured time has passed, and the user should be told that the device did not answer in time. A failed credential write whose cause is not an error message from the device, a time-out included, should show a readable message instead of failing while being reported.

Two requests in this class block the calling thread, the read of the device name and the PUT that writes credentials. Both follow the same pattern. The request starts on the thread pool, `task.Wait` is called with `ConnectionTimeOut`, its return value goes into a discard, and the next statement reads `task.Result`. The intention is plainly to stop waiting once the setting is used up.

That intention is defeated by the last step. `Task.Wait` with a limit does not throw when the limit passes; it returns false and leaves the task running. Since the false is thrown away, execution moves straight on to `task.Result`, which blocks again, this time with no limit. The only bound left is the default `HttpClient` timeout of 100 seconds, because nothing cancels the request.

Take a time-out of 5000 milliseconds and a device that needs 30 seconds to return its name. Today `Wait` returns false after 5 seconds, `Result` keeps blocking for the other 25, and the name is then compared as if nothing had happened. With a device that accepts the connection and stays silent, the dialog is stuck for about 100 seconds. After the change both cases end at about 5 seconds with a `TimeoutException` whose message is "The device did not answer in time."

The smallest repair would be to test the result of `Wait` and throw when it is false. I don't want that on its own, because the abandoned request would carry on in the background. For a name query that is merely untidy, but for the PUT to `/update_credentials` it means we could report a failure while our own request is still trying to get through. Cancelling the request at the deadline is the better fit, so `GetHttpClientResponse` takes a cancellation token and hands it to both `GetAsync` and `PutAsync`. These calls buffer the whole body before they complete, so the token covers a body that stalls halfway as well.

`GetHttpClientResponse` is public, so I add the token as a last, optional parameter. Existing calls compile as they are and get the default token, which never cancels. Setting `HttpClient.Timeout` inside the method from the registry value would be shorter, but it would impose the limit on any other user of the method, and it wants a `TimeSpan` where the setting may well be a plain number of milliseconds. The `CancellationTokenSource` constructor accepts the same two forms that `Task.Wait` does, so the setting can be passed on without converting it.

The waiting belongs in one helper, `GetResponseWithinTimeOut`, used by both requests. The faulty pattern exists twice, and mending it twice would invite the copies to drift apart. The helper still goes through `Task.Run`, so the awaits inside do not try to come back to the blocked thread. The token source is disposed only after the task has finished, because reading `Result` waits for completion even on the cancelled path.

How the time-out is reported needs some care. A cancelled task surfaces from `Result` as an `AggregateException` around a `TaskCanceledException`, whose text says only that a task was cancelled. The helper turns that into a `TimeoutException`. I leave the cancellation out as inner exception on purpose: the error handling here walks `InnerException` down to the cause and uses that message, so attaching it would bring the vague text right back. Every other failure keeps its `AggregateException` wrapping.

Returning null on a time-out would look tempting, since null already means an empty answer. It would be wrong. The name check accepts a null or empty response when the stored name ends with '*', so a device called "Meter*" that never answered would count as logged in. An exception keeps silence and an empty name apart.

The credential write has a second weakness that the time-out would run into every time. Its catch block feeds the innermost exception message to `JsonSerializer.Deserialize<ErrorMessage>`. That works when the device replied with an error body, but "The device did not answer in time." is not JSON. The deserializer throws `JsonException` from inside the catch, the real cause is lost, and the new exception leaves the method. A refused connection fails in the same way today. I keep the deserialization for device errors and catch `JsonException` around it, showing the `ERR_ChangeCredentialsToDefault` text with the cause in parentheses. A JSON error body is displayed exactly as before.

Some limits remain. A write that times out may still have reached the device, and no client-side deadline can settle that; `_deviceInfo.Credentials` stays on the pair that authenticated the request, as for any other failure. The 100 second default of `HttpClient` also stays in force, so a longer setting is still cut there. That cancellation now gets the same time-out message, which is why the wording does not mention the configured value.

Enforcing the setting has a visible side effect: a device that regularly needs longer than the configured time used to log in eventually and now will not. That is what the setting asks for, but the default and the unit it is stored in should be checked. An integer is read as milliseconds, so a value meant as seconds would be far too short, and 0 would cancel practically at once, whereas today it merely skips the first wait.

A test should use a local listener that delays its reply. With a short time-out it should pin down that the name request ends near the limit with a `TimeoutException`, and that a reply within the limit still returns the body. For the write, a listener that never answers should leave the authenticated credentials in place and let no `JsonException` escape, while a JSON error body should still be shown as a device error. A stored name ending in '*' paired with a silent device deserves its own case, as it must not be accepted.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -188,7 +189,8 @@
                     try
                     {
                         // Returns normally once a result has been shown and DialogResult set. It
-                        // throws on 401, or when a non-OK response carries a body.
+                        // throws on 401, when a non-OK response carries a body, or when the device
+                        // does not answer within the connection time-out.
                         SendLogInCredentials(_deviceInfo.Credentials, baseURI);
                         repeatAgain = false;
                     }
@@ -261,13 +263,9 @@
         /// <returns></returns>
         private bool SendLogInCredentials(string credentials, string baseURI)
         {
-            // The request runs on the thread pool while this thread blocks. Task.Result rethrows a
-            // failure wrapped in an AggregateException, which is why callers walk InnerException
-            // to the cause.
-            Task<string> task = Task.Run(() => GetHttpClientResponse(credentials, baseURI + "/device/name"));
-            _ = task.Wait(AppGlobalSettings.AppRegistryEntries.ConnectionTimeOut);
-
-            string response = task.Result;
+            // A device that stays silent ends in an exception here, never in a null response, so it
+            // cannot be mistaken for a device with an empty name.
+            string response = GetResponseWithinTimeOut(credentials, baseURI + "/device/name");
 
             // A null or empty response is accepted only if the stored name ends with '*'. For
             // example, a 404 with an empty body yields null, and with Name "Meter*" the login
@@ -293,7 +291,8 @@
         }
 
         // Create an HttpClient instance 
-        public async Task<string> GetHttpClientResponse(string credentials, string requestedURI, HttpContent encodedMsgContent = null)
+        // The optional token cancels the request; without it only the HttpClient default limit applies.
+        public async Task<string> GetHttpClientResponse(string credentials, string requestedURI, HttpContent encodedMsgContent = null, CancellationToken cancellationToken = default)
         {
             // Each call creates its own handler and client. Certificate checks go through
             // ValidateServerCertificate, and the allowed TLS protocols come from the app settings.
@@ -317,9 +316,9 @@
 
             // Without content the call is a GET; with content it is a PUT.
             if (encodedMsgContent == null)
-                response = await client.GetAsync(requestedURI);
+                response = await client.GetAsync(requestedURI, cancellationToken);
             else
-                response = await client.PutAsync(requestedURI, encodedMsgContent);
+                response = await client.PutAsync(requestedURI, encodedMsgContent, cancellationToken);
 
             // The body is read before the status is checked, so it can be returned or used as an
             // exception message.
@@ -344,6 +343,36 @@
         }
 
         /// <summary>
+        /// Sends one request to the device and blocks until the answer is there. The request is
+        /// cancelled when the configured connection time-out has passed.
+        /// </summary>
+        /// <param name="credentials"></param>
+        /// <param name="requestedURI"></param>
+        /// <param name="encodedMsgContent"></param>
+        /// <returns></returns>
+        private string GetResponseWithinTimeOut(string credentials, string requestedURI, HttpContent encodedMsgContent = null)
+        {
+            using (CancellationTokenSource timeOutSource = new(AppGlobalSettings.AppRegistryEntries.ConnectionTimeOut))
+            {
+                CancellationToken timeOutToken = timeOutSource.Token;
+                // The request runs on the thread pool while this thread blocks. Task.Result rethrows
+                // a failure wrapped in an AggregateException, which is why callers walk
+                // InnerException to the cause.
+                Task<string> task = Task.Run(() => GetHttpClientResponse(credentials, requestedURI, encodedMsgContent, timeOutToken));
+                try
+                {
+                    return task.Result;
+                }
+                catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
+                {
+                    // Callers show the message of the innermost exception, so the cancellation is
+                    // deliberately not attached as inner exception.
+                    throw new TimeoutException("The device did not answer in time.");
+                }
+            }
+        }
+
+        /// <summary>
         /// This function will update the credentials on device and also display the information
         /// </summary>
         /// <param name="newCredentials"></param>
@@ -359,10 +388,7 @@
                 Messages.Log(ENUM_Log.info, DateTime.Now.ToString("o") + "\tViewModelLogin.cs\tUpdateWrongOldCredentials\t0\tApplication\tOnLogin\tINF\t\t\t");
                 // The body is the Base64 credential string, sent as form-urlencoded content.
                 StringContent encodedMsgContent = new(newCredentials, Encoding.UTF8, "application/x-www-form-urlencoded");
-                Task<string> task = Task.Run(() => GetHttpClientResponse(oldCredentials, baseURI + "/update_credentials", encodedMsgContent));
-                _ = task.Wait(AppGlobalSettings.AppRegistryEntries.ConnectionTimeOut);
-
-                string response = task.Result;
+                string response = GetResponseWithinTimeOut(oldCredentials, baseURI + "/update_credentials", encodedMsgContent);
                 // On success the defaults are stored locally, so later requests use the
                 // credentials now on the device. Otherwise the credentials that authenticated are
                 // kept.
@@ -382,7 +408,16 @@
                 while (ex.InnerException != null)
                     ex = ex.InnerException;
 
-                Messages.Show(JsonSerializer.Deserialize<ErrorMessage>(ex.Message, JsonDeserializeOptions.Options), "WCAP_Login");
+                try
+                {
+                    // An error body sent by the device arrives here as the exception message.
+                    Messages.Show(JsonSerializer.Deserialize<ErrorMessage>(ex.Message, JsonDeserializeOptions.Options), "WCAP_Login");
+                }
+                catch (JsonException)
+                {
+                    // Time-outs and connection failures carry plain text instead of JSON.
+                    Messages.ShowInfo(LocalizationProvider.GetString("ERR_ChangeCredentialsToDefault") + " (" + ex.Message + ")", "WCAP_Login");
+                }
             }
             finally
             {
